A stored object can vanish from the repository although its data is safe in PlayerPrefs. Storing saves the object before the index that lists it, so if the app is killed soon afterwards the object is missing from the list, and a later store can overwrite it. An unreadable index is worse: the repository cannot be opened at all. Objects and index should reach disk together, on removal too. Opening the repository should bring back an unlisted object at the lowest free id, and rebuild an unreadable index from the stored objects, tolerating reasonable gaps between ids.

The repository keeps two things in PlayerPrefs: one JSON string per object under the prefix plus an id, and a JSON index from id to key under `IndexKey`. The index is the only way to know what exists, because PlayerPrefs offers no way to list its keys. Whenever the two disagree, the index wins and the object is as good as gone, even though its string is still there.

They can disagree because of the order inside `Store`. It writes the serialized object, calls `PlayerPrefs.Save()`, and only then adds the id to `_indices` and calls `StoreIndices`, which does a `SetString` and nothing more. PlayerPrefs holds changes in memory until a save or a normal quit, so after `Store` returns the object is on disk and the index entry is not. A phone that kills the app in the background leaves exactly that state.

Take the prefix `KeyValueStore_`, which the preloader uses for quiz sessions, with an index on disk of `{"0":"KeyValueStore_0"}`. Storing a second session under id 1 saves `KeyValueStore_1`, but the index with both ids stays in memory. After a kill, the constructor reads the old index, knows only id 0, and the second session is not listed. The common tests store "a" and "b" without ids and get "b" back from `Remove(1)`, so automatic ids count up from 0. The lowest free id is probably what the next such store takes, which here is 1, so the orphaned session would be overwritten.

The first half of the solution is to save once, after both strings are set. Moving `PlayerPrefs.Save()` into `StoreIndices` does that for every caller. `Store` then sets the object, updates `_indices`, and the single save carries both. I prefer this to adding a second save at the end of `Store`, because two saves still leave a window between them and cost an extra disk write.

`Remove` benefits from the same move. Today it deletes the key, takes the id out of `_indices` and calls `StoreIndices`, with no save of its own, so a removed object can come back after a kill. The data and index would return together there, so nothing is inconsistent, but a caller who removed something expects it to stay removed. With the save in `StoreIndices`, the deletion is written before `Remove` returns.

That has a side effect in `GetAll`, which calls `Remove` once for every id whose data came back null. Each of those calls would now save to disk. I therefore delete the keys and index entries in the loop and call `StoreIndices` once afterwards, and only when something was dropped. The list that `GetAll` returns is unaffected, since `items` is already complete by then.

Saving in the right order does nothing for devices already in the bad state, so the constructor needs a repair step. With a readable index, the gap is narrow: the save in the next `Store` also flushes the index change of the previous one, so at most the latest store is unlisted. If that store took the lowest free id, the orphan sits exactly there. `RecoverEntries(0)` skips the listed ids, probes the first free one, and goes on only while it finds an entry. In the example it finds id 1, adds it, finds nothing at id 2 and stops. Both sessions are listed again and the repaired index is saved.

An unreadable index needs a wider search. Today `DeserializeObject` in the constructor throws on something like `{"0":"KeyValueStore_0","1"`, and no instance can be created until the preference is cleared by other means. `TryLoadIndices` catches `JsonException` and returns false, `_indices` stays empty, and the constructor calls `RecoverEntries` with `MaxRecoveryGap`, which is 100. With objects at ids 0, 1 and 5, as the common tests store them, the search finds 0 and 1, passes over three free ids, finds 5, and gives up after 101 further misses.

The gap limit is a compromise. Explicit ids can be any integer, so no probe can be exhaustive, and negative ids or ones beyond a longer gap are not found. Their strings are not deleted, they are merely absent from the rebuilt index. The alternative of storing a second copy of the index, or the highest id, would make the search exact, but it adds a new stored key and does nothing for data that exists today. For the same reason an explicit store at a far id that was interrupted under the old save order is not recovered when the index is readable.

A missing index is not an unreadable one. On first start `GetString` returns the empty string, which deserializes to null, and `TryLoadIndices` reports success with the empty index kept. The constructor then makes a single probe at id 0 and writes nothing if it is empty. That also covers a first ever store that was interrupted: its object sits at id 0 and is picked up.

The probe has to be strict about what it accepts. `HoldsEntry` treats an empty string as no entry, and then requires the JSON to deserialize to a non-null `T`. Without that, adopting a damaged string would put into the index something that makes `GetAll` throw, where before it was merely ignored. Checking for the empty string first also avoids asking Json.NET for a value type from no content. One risk remains: if another part of the program uses a key made of the same prefix and a number, with a value that happens to parse, it would be adopted. Such keys already clash with stored ids, so I accept that.

Tests should pin three cases. Setting only `Test_0` and no index, a new repository lists that object, and a following store without an id leaves it intact. With objects at 0, 1 and 5 and a truncated index string, construction succeeds and all three are listed. After `Remove(1)` with a healthy index, a new instance must not resurrect the object, which holds because the key is deleted along with its index entry.

@@ -1,8 +1,9 @@
 /*
  * Stores objects of T as JSON under PlayerPrefs keys made of a prefix and an integer id, and keeps
  * a JSON index of id to key under its own key so the set can be listed after a restart. The index
- * is loaded in the constructor and rewritten after each Store and Remove. GetAll also drops ids
- * whose stored data no longer deserializes.
+ * is loaded in the constructor and saved together with the data after each Store and Remove. If the
+ * index cannot be read, or lacks the entry at the lowest free id, the constructor restores it from
+ * the stored objects. GetAll also drops ids whose stored data no longer deserializes.
  */
 using System.Collections.Generic;
 using Evolution.Common;
@@ -20,16 +21,22 @@
         /// </summary>
         private Dictionary<int, string> _indices = new Dictionary<int, string>();
         private readonly string IndexKey;
+        /// <summary>
+        /// How many free ids in a row are passed over when an unreadable index is rebuilt. PlayerPrefs
+        /// cannot list its keys, so the search has to end somewhere.
+        /// </summary>
+        private const int MaxRecoveryGap = 100;
 
         public PlayerPrefRepository(string keyPrefix = "KeyValueStore_")
         {
             _keyPrefix = keyPrefix;
             IndexKey = "Indices" + keyPrefix;
                 
-            var jsonData = PlayerPrefs.GetString(IndexKey, "");
-            var keyVals = JsonConvert.DeserializeObject<Dictionary<int, string>>(jsonData);
-            // If nothing deserializes, the empty index stays.
-            if (keyVals != null) _indices = keyVals;
+            // A readable index can only lag behind by the latest Store, so looking at the lowest
+            // free id is enough. An unreadable one has to be rebuilt from scratch.
+            var isReadable = TryLoadIndices();
+            var hasRecovered = RecoverEntries(isReadable ? 0 : MaxRecoveryGap);
+            if (hasRecovered || !isReadable) StoreIndices();
         }
 
         public IEnumerable<T> GetAll()
@@ -54,8 +61,12 @@
 
             foreach (var index in idsToRemove)
             {
-                Remove(index);
+                PlayerPrefs.DeleteKey(_keyPrefix + index);
+                _indices.Remove(index);
             }
+
+            // One save covers all dropped ids.
+            if (idsToRemove.Count > 0) StoreIndices();
 
             return items;
         }
@@ -63,8 +74,8 @@
         public void Store(int id, T t)
         {
             var serializedData = JsonConvert.SerializeObject(t);
+            // Not saved yet: StoreIndices saves the data and the index that lists it together.
             PlayerPrefs.SetString(_keyPrefix + id, serializedData);
-            PlayerPrefs.Save();
             if (!_indices.ContainsKey(id))
                 _indices.Add(id, _keyPrefix + id);
             StoreIndices();
@@ -108,6 +119,7 @@
             var storedData = PlayerPrefs.GetString(_keyPrefix+id);
             var objWithKeyRemoved = JsonConvert.DeserializeObject<T>(storedData);
             PlayerPrefs.DeleteKey(_keyPrefix+id);
+            // StoreIndices saves the deleted key and the shortened index together.
             _indices.Remove(id);
 
             StoreIndices();
@@ -117,6 +129,69 @@
         private void StoreIndices()
         {
             PlayerPrefs.SetString(IndexKey, JsonConvert.SerializeObject(_indices));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns false if an index is stored but cannot be read.
+        /// </summary>
+        private bool TryLoadIndices()
+        {
+            try
+            {
+                var jsonData = PlayerPrefs.GetString(IndexKey, "");
+                var keyVals = JsonConvert.DeserializeObject<Dictionary<int, string>>(jsonData);
+                // A missing index deserializes to null, and the empty index stays.
+                if (keyVals != null) _indices = keyVals;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds stored objects that the index lacks, searching upwards from id 0 until more than
+        /// allowedGap free ids follow each other. Returns whether any were added.
+        /// </summary>
+        private bool RecoverEntries(int allowedGap)
+        {
+            var hasRecovered = false;
+            var gap = 0;
+            for (var id = 0; gap <= allowedGap; id++)
+            {
+                if (!_indices.ContainsKey(id))
+                {
+                    if (!HoldsEntry(id))
+                    {
+                        gap++;
+                        continue;
+                    }
+
+                    _indices.Add(id, _keyPrefix + id);
+                    hasRecovered = true;
+                }
+
+                gap = 0;
+            }
+
+            return hasRecovered;
+        }
+
+        private bool HoldsEntry(int id)
+        {
+            var storedData = PlayerPrefs.GetString(_keyPrefix + id, "");
+            if (storedData == "") return false;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(storedData) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
     }
 }
